A progress snapshot carries the download identifier, the byte counts, the file path and the saved flag, but a listener cannot read any of them. Only the completion fraction, the finished flag and the extension checks are visible. A listener that serves several downloads therefore cannot tell which download a report belongs to. It also cannot show real sizes such as "512 of 2048 bytes" or learn where the file went.

These values should be readable by whoever receives the report. They must stay unchangeable from outside, and everything callers already read must behave as it does today.

The class is a snapshot built once in its constructor. The constructor pushes each argument through a property: IDentifier, BytesReceived, TotalBytes, FileFullPath and IsFileSaveFinished. Each of those properties is declared private and has only a setter, so once the object is handed to a Progress reporter the raw values are sealed inside it. The only public surface is PercentComplete, IsFinished and the four extension checks. The header comment states this outright: callers can read only the derived properties.

That is a real gap for the listener. The download helper reports a metaID, the received and total byte counts, and the target path on every tick. The manager's handler then works from its own current path and type, probably because it has no way to read those back from the event argument. If more than one download ever shares a handler, the report cannot be matched to its source. The identifier is stored and never used, which suggests it was meant to be read.

The byte counts have the same problem. PercentComplete multiplies by 100 and truncates to an int on the caller's side, so a UI cannot show absolute sizes. It also cannot tell a genuinely empty total from a real one. With received 0 and total 0, PercentComplete yields NaN, and the listener has nothing else to inspect.

The constructor already routes every value through a named property, so the smallest fitting fix is to give those same properties a public getter and narrow the setter to private set. The names IDentifier, BytesReceived, TotalBytes, FileFullPath and IsFileSaveFinished already exist and are the obvious names a caller would look for. Keeping them avoids inventing a parallel set of accessors next to the private setters. An alternative would be read-only fields or a second set of Get-prefixed properties. That would either break the file's consistent property-with-NoInlining style or leave two names for each value. Keeping the setter private preserves immutability from outside: nothing a listener does can rewrite a snapshot that another listener may also be holding. Each new getter carries the same MethodImpl NoInlining attribute as every other accessor in the class, so the style stays uniform.

IDentifier keeps its unusual capitalisation because that is the property's existing name. Renaming it would be an unrelated change. The header comment must change, since "private write-only setters" and "callers can read only the derived properties" become false. It should now say that the raw values are readable alongside the derived ones.

Here is an example. new DownloadBytesProgress("a", 512, 2048, "x.cebx", false) today exposes only PercentComplete 0.25, IsFinished false and IsCebx true. Afterwards the same object additionally gives IDentifier "a", BytesReceived 512, TotalBytes 2048, FileFullPath "x.cebx" and IsFileSaveFinished false, while the derived values stay exactly as before. A second example is a zero-length report, ("b", 0, 0, "y.png", true). PercentComplete is still NaN and IsFinished is true, because 0 == 0 and the flag is set. The listener can now see TotalBytes is 0 and handle that explicitly instead of dividing blindly.

Nothing about the derived properties changes: PercentComplete, IsFinished and the extension checks still read the same backing fields. Existing callers construct the object with the same five-argument constructor and read IsFinished, PercentComplete and IsCfx, so they compile and behave unchanged. The stored fields are the same, so no format or protocol is touched.

A test should construct a snapshot and assert that each of the five getters returns exactly the constructor argument, including a null path and an empty identifier passed straight through. It should confirm that PercentComplete and IsFinished still give 0.25 and false for the first example. It is also worth pinning that the setters are not publicly accessible, for instance by reflecting on the setter's visibility, so that the snapshot stays immutable to listeners.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of one download's progress, passed through a Progress reporter to tell the listener how
  * many bytes have arrived and whether the file is saved. The constructor stores every value
- * through private write-only setters. Callers can read only the derived properties: the completion
- * fraction, the finished flag, and file-type checks made from the path's extension.
+ * through private setters, so listeners cannot change a snapshot. Callers can read the raw values
+ * (identifier, bytes received, total bytes, file path, save flag) as well as the derived
+ * properties: the completion fraction, the finished flag, and file-type checks made from the
+ * path's extension.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,28 +33,43 @@
             this.IsFileSaveFinished = isFileSaveFinished;
         }
 
-        private long TotalBytes
+        public long TotalBytes
         {
             [MethodImpl (MethodImplOptions.NoInlining)]
-            set
+            get
+            {
+                return this.totalBytes;
+            }
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            private set
             {
                 this.totalBytes = value;
             }
         }
 
-        private long BytesReceived
+        public long BytesReceived
         {
             [MethodImpl (MethodImplOptions.NoInlining)]
-            set
+            get
+            {
+                return this.bytesReceived;
+            }
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            private set
             {
                 this.bytesReceived = value;
             }
         }
 
-        private string FileFullPath
+        public string FileFullPath
         {
             [MethodImpl (MethodImplOptions.NoInlining)]
-            set
+            get
+            {
+                return fileFullPath;
+            }
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            private set
             {
                 fileFullPath = value;
             }
@@ -71,10 +88,15 @@
             }
         }
 
-        private string IDentifier
+        public string IDentifier
         {
             [MethodImpl (MethodImplOptions.NoInlining)]
-            set
+            get
+            {
+                return identifier;
+            }
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            private set
             {
                 identifier = value;
             }
@@ -91,10 +113,15 @@
             }
         }
 
-        private bool IsFileSaveFinished
+        public bool IsFileSaveFinished
         {
             [MethodImpl (MethodImplOptions.NoInlining)]
-            set
+            get
+            {
+                return m_bIsFileSaveFinished;
+            }
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            private set
             {
                 m_bIsFileSaveFinished = value;
             }
